When a client receives entity metadata and the entity type or data type of a navigation property is not available there, nothing in the failure says which navigation property was involved. With many properties in one model, the cause is hard to find. Such a failure should name the navigation property, its relation, and which of the two types is missing, and should keep any underlying exception. It should appear as an InvalidOperationException when the navigation property is rebuilt, not while the metadata is still being read. Metadata whose types all resolve must give the same result as today.

On the receiving side, the two setters that take an ITypeWrapper unwrap it immediately. They read value.Type and keep only the resulting Type in _entityType or _dataType. ToNavigationEntityProperty later puts those two fields into a Type array and hands it to TypeFns.ConstructGenericInstance, together with _name, _unqualifiedRelationName and the rest. This works as long as both sides know the same types, but it gives a poor answer when they do not.

There are two ways it can go wrong. If reading Type throws, the exception leaves the setter in the middle of deserialization, and nothing in the setter adds any context. If Type comes back null, the null is stored quietly and only reaches the generic construction later. What that call throws for a null type argument still has to be checked, but these lines never tell it that the failure concerns a particular navigation property, beyond passing the name as an ordinary constructor argument.

The obvious repair is to check in the setters, but the information is not there yet. The members carry a plain DataMember attribute with no order, and the data contract serializer then takes them alphabetically by default. DataTypeWrapper sorts ahead of Name, and so does the entity counterpart, while UnqualifiedRelationName comes last. A message composed in either setter would therefore have an empty name and an empty relation in the usual case. Giving every member an explicit order, with Name and UnqualifiedRelationName first, would fix that, but it would change the layout of the serialized data, and I do not want to touch that for the sake of a better message.

So I keep the wrapper as received and ask for its type only in ToNavigationEntityProperty. By then every setter has run and the name and relation are known. The fields become _entityTypeWrapper and _dataTypeWrapper, and a small private method, ResolveType, turns each into a Type or throws. Both are resolved before the branch on _isScalar, because the scalar and the list variant need the same two types and should fail in the same way.

Take a list property named Orders with relation FK_Order_Customer, whose data type wrapper returns null from Type. Under the present lines _dataType becomes null, and the construction call receives an array holding the entity type and null. Under the new lines ResolveType throws an InvalidOperationException reading "The data type of navigation property 'Orders' (relation 'FK_Order_Customer') could not be resolved." If both wrappers resolve, the same two types go into the same array in the same order with the same constructor arguments, so the property that gets built is the same as now.

If the wrapper throws instead, ResolveType catches that exception and passes it on as the inner exception. I catch Exception broadly because I cannot tell from here which kinds a wrapper may raise; a missing assembly and a missing type probably surface differently. Nothing is swallowed, since a caught exception always leaves type null and so always leads to the throw. I choose InvalidOperationException because it comes with the System namespace that is already imported and takes both a message and an inner exception.

A null wrapper is the remaining case. Today the setter dereferences value and fails with a NullReferenceException. Now the setter stores the null, and ResolveType reports it like any other type that cannot be had. A wrapper member missing from the payload altogether never reaches its setter, so the field stays null and gives the same report. If both types are unavailable, the entity type is reported first. That is enough to identify the property, so I do not collect both problems into one message.

The timing shifts, and a caller can notice that. A payload with an unavailable type now gets past these setters and fails only when the property is rebuilt; a surrogate that is never converted does not fail here at all. EntityMetadataSurrogate holds these surrogates in its NavProperties list and creates them from existing properties when sending. On the receiving side it probably converts each one, so the error should still surface, just slightly later. If the wrapper resolves its type while it is itself being deserialized, that failure would happen before this class is involved, which is worth checking.

A failed conversion leaves _originalValue null, because the throw comes before either assignment. A later call therefore tries again instead of returning something half built. A successful conversion is cached as before, and an instance that wraps an existing property never enters the branch, so sending does not go through ResolveType. The comments at the top and beside the entity setter describe when the type is unwrapped, so they have to follow.

A test should set the members of a surrogate in alphabetical order with a stub wrapper, since that is the order that defeats a check in the setters. It should cover a wrapper returning null, one that throws, and a null wrapper, for the entity type and the data type, and assert that the message holds the property name, the relation and the right kind of type. The throwing case should also check InnerException. One scalar and one list property with resolvable types should confirm that conversion still yields the expected closed generic type, and that a second call returns the same instance.

@@ -2,9 +2,10 @@
  * Carries a NavigationEntityProperty through data contract serialization as plain members. When
  * serializing, an instance wraps an existing property and each getter reads from it, with types
  * sent as type wrappers. When deserializing, the serializer calls the setters, which store values
- * only in backing fields. ToNavigationEntityProperty then builds a scalar or list navigation
- * property from those fields, closing the generic type over the entity and data types, and caches
- * it.
+ * only in backing fields, the types still wrapped. ToNavigationEntityProperty then resolves the
+ * types, builds a scalar or list navigation property from those fields, closing the generic type
+ * over the entity and data types, and caches it. A type that cannot be resolved is reported there
+ * with the name of the navigation property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,24 +31,57 @@
 			_originalValue = property;
 		}
 
+		/// <summary>
+		/// Returns the wrapped property, or builds it from the received values. Throws an
+		/// InvalidOperationException naming the property if one of its types is not available.
+		/// </summary>
 		internal NavigationEntityProperty ToNavigationEntityProperty()
 		{
 			// Once built, the cached instance is returned, so setter calls made after the first
 			// conversion do not change it.
 			if (_originalValue == null)
 			{
+				Type entityType = ResolveType(_entityTypeWrapper, "entity");
+				Type dataType = ResolveType(_dataTypeWrapper, "data");
 				if (_isScalar)
 				{
-					_originalValue = (NavigationEntityProperty)TypeFns.ConstructGenericInstance(typeof(NavigationScalarEntityProperty<,>), new Type[] { _entityType, _dataType }, new object[] { _name, _isNullable, _unqualifiedRelationName, _queryDirection, false });
+					_originalValue = (NavigationEntityProperty)TypeFns.ConstructGenericInstance(typeof(NavigationScalarEntityProperty<,>), new Type[] { entityType, dataType }, new object[] { _name, _isNullable, _unqualifiedRelationName, _queryDirection, false });
 				}
 				else
 				{
 					// Only the list variant takes the read-only-collection flag; the final false
 					// argument is passed in both cases.
-					_originalValue = (NavigationEntityProperty)TypeFns.ConstructGenericInstance(typeof(NavigationListEntityProperty<,>), new Type[] { _entityType, _dataType }, new object[] { _name, _isNullable, _unqualifiedRelationName, _queryDirection, _isCollectionReadOnly, false });
+					_originalValue = (NavigationEntityProperty)TypeFns.ConstructGenericInstance(typeof(NavigationListEntityProperty<,>), new Type[] { entityType, dataType }, new object[] { _name, _isNullable, _unqualifiedRelationName, _queryDirection, _isCollectionReadOnly, false });
 				}
 			}
 			return _originalValue;
+		}
+
+		/// <summary>
+		/// Reads the type from a received wrapper. A failure is reported with the navigation
+		/// property it belongs to; an exception thrown by the wrapper becomes the inner exception.
+		/// </summary>
+		private Type ResolveType(ITypeWrapper wrapper, string role)
+		{
+			Type type = null;
+			Exception cause = null;
+			if (wrapper != null)
+			{
+				try
+				{
+					type = wrapper.Type;
+				}
+				catch (Exception ex)
+				{
+					cause = ex;
+				}
+			}
+			if (type == null)
+			{
+				string message = string.Format("The {0} type of navigation property '{1}' (relation '{2}') could not be resolved.", role, _name, _unqualifiedRelationName);
+				throw new InvalidOperationException(message, cause);
+			}
+			return type;
 		}
 
 		/// <summary>
@@ -78,12 +112,13 @@
 			}
 			set
 			{
-				// Only the unwrapped Type is kept, as in DataTypeWrapper.
-				_entityType = value.Type;
-			}
-		}
-
-		private Type _entityType;
+				// Kept wrapped, as in DataTypeWrapper: the property name, needed to report a type
+				// that cannot be resolved, usually arrives after the wrappers.
+				_entityTypeWrapper = value;
+			}
+		}
+
+		private ITypeWrapper _entityTypeWrapper;
 
 		[DataMember]
 		public string Name
@@ -109,11 +144,11 @@
 			}
 			set
 			{
-				_dataType = value.Type;
-			}
-		}
-
-		private Type _dataType;
+				_dataTypeWrapper = value;
+			}
+		}
+
+		private ITypeWrapper _dataTypeWrapper;
 
 		[DataMember]
 		public bool IsNullable
